The GC method panel accepts any text in its numeric inputs. A flow of "-3", a wash count of "2.5" or an oven temperature of "12O" looks as valid as a proper value, and with ten tabs a slip on a hidden one is easy to miss. Please have the panel point out such entries while they are typed or loaded, in the single fields, the editable signal lists and the numeric table columns, with a short reason, and show on the tab title that something inside needs attention. Blank entries are fine. Nothing should be blocked or altered, and saving must behave as before.

The panel is a form full of quantities, yet to the code almost every one of them is plain text. The labels carry units such as "[mL/min]", "[min]" and "[psi]", but the input behind most of these labels is a bare TextBox handed to Field, which positions it, adds it to the page and does nothing more. The signal lists for sampling rate, peak width and attenuation are created with List(false, ...), which allows typed text, so they are just as open. The table columns are text columns too. Nothing in these lines tells a number from a slip.

Take the oven set temperature. Today someone types "12O", with the letter O at the end, and tbOvenBoxTempSet shows it exactly as it would show "120". What happens at saving depends on the conversion code, which probably parses the text in some way, but by then the user may be several tabs away. The useful moment to say something is when the text changes, next to the input that holds it.

I want this to be advice and not a gate. Blocking focus through Validating, or refusing key presses, would change how the panel behaves for methods that already hold unusual text, and would get in the way of someone halfway through a value. An ErrorProvider icon with a tooltip leaves the text alone. The saving path is not touched: one existing test builds the panel with a null form and calls ConvertToData directly, and a plugin host creates the panel the same general way, so neither must meet a new exception or a new prompt.

Replacing the text boxes with NumericUpDown is the other obvious route, and I reject it. The fields are declared as TextBox and the conversion code presumably reads and writes their Text. A NumericUpDown cannot be blank in the same natural way, and it needs a minimum, a maximum and a number of decimals that I have no basis for. Keeping the control types means the rest of the class keeps compiling and reading what it reads now.

The rule belongs where the control is declared, because that is also where its label and unit stand. So Field gets an overload with a third argument, a function from text to a message, or null when there is nothing to object to. The two-argument form stays for free text such as the carrier gas, the mode or the valve description. Hooking TextChanged covers typing, picking from a list and values put in by code alike, so a loaded method is checked without a separate call.

Three rules are enough. NumberFault asks for a number, AmountFault also refuses values below zero, and CountFault also refuses fractions. Temperatures and pressures take the loosest one, since a cooled oven or a pressure relative to ambient may legitimately be negative. Flows, times, volumes and the linear velocity cannot be. The syringe washes and plunger strokes are probably all whole counts. I set no upper limits: those depend on the instrument, and the pressure unit is itself a choice, so any figure I picked would be a guess.

Some inputs look numeric but are not clearly so. The valve's BCD value and position, and its sample port, could be codes or names, so they keep the plain form. The first column of each temperature or pressure table may hold a step name, so it gets no rule either. In the run table only the time column is checked, because the event, its parameter and its setting can be anything.

Number format deserves care. The preset lists are written with a point, such as "0.01", whatever the regional settings are, so the point must always be accepted. A user whose system uses a decimal comma will naturally type one. I therefore try the current culture first and the invariant culture second, both with NumberStyles.Float, which excludes group separators. "1,5" is thus refused under an invariant culture but accepted under a German one, and "1.5" passes under both. Not-a-number and infinity are turned down explicitly, since the parser can accept them as words.

With the new rules, "12O" in the oven temperature yields the message "请输入数字", and the oven tab title gains a trailing " *". Correcting it to "120" clears both. "-3" in the hydrogen flow yields "不能小于0", while "-3" as the cooling temperature passes. "2.5" as a wash count yields "请输入整数". A field emptied completely, or holding only spaces, gets no message, because a blank is what every input starts with.

The tab mark needs some bookkeeping, because two bad fields on one page must not lose the mark when the first is fixed. I keep a dictionary from each faulty control to its TabPage and derive the title from whether any entry still points at that page. The untouched title is kept in the page's Tag, so the star is never appended twice and never has to be cut off a translated string. Any code that finds a tab by its Text would notice the star; that is worth a quick search, though it is unlikely.

Tables need a different trigger. CellValueChanged alone is not sufficient, because a row added together with its values does not raise it, and deleting a bad row must also clear the tab. So the check runs on value changes, on rows added and on rows removed, and goes over the whole table each time. These tables are short, so the repeated pass is cheap, and it avoids keeping per-cell state in step. The blank entry row at the bottom is skipped. Messages go into the cell's own ErrorText, which the grid already knows how to draw.

Teardown is the one awkward moment. A grid may drop its columns and rows while it is being disposed, and a handler that indexes cells by column would then run against a half-dismantled table. The check returns at once when the panel is Disposing. The ErrorProvider is a component and not a child control, so it is not disposed with the Controls collection; I tie it to the panel's Disposed event.

There is a small layout consequence. An input currently ends at 325 in a row 340 wide, which leaves 15 pixels, one short of the usual 16-pixel icon. Reducing the input width from 120 to 110 ends it at 315 and gives the icon room without changing the row or the two-column flow. Every input in the panel becomes ten pixels narrower, checked or not, so they stay aligned. The three messages go through Lang.PS like the other texts; whether an unknown key falls back to itself still has to be checked, and translations should be supplied where they are kept.

A test should pin down the visible contract. Setting a flow to "-3" puts the star on that tab, and setting it to "3" removes it. With two bad fields on one tab, fixing one keeps the star. Blank text never marks. A table row added with a bad rate marks the tab, and removing the row clears it. Both decimal forms should be tried under a comma culture. Finally, ConvertToData with a marked field should do exactly what it does today, since the marks only describe the text and never change it.

@@ -4,8 +4,11 @@
  * decides which tab a control lands on and where it sits. ConvertToPage makes one call per tab,
  * while ConvertToData writes back only six of them. The helpers pass NewPage and Radios titles and
  * Radios options through Lang.PS themselves, whereas Field, Check and Button texts arrive already
- * translated.
+ * translated. Field calls with a rule and CheckColumns point out entries that are not proper
+ * numbers: an icon with the reason beside the input or in the cell, and a star on the tab title.
+ * The marks are advice only; they neither block the user nor change what is saved.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SelbeRo.UserCtrls;
@@ -109,6 +112,15 @@
             tbDtcrAirSet, tbDtcrBlowSet, tbDtcrColBlowSet, tbDtcrH2Set, tbDtcrHeaterMakupSet, tbDtcrHeaterSet, tbAuxHeaterSet;
         private Button btnRunEventInsert, btnRunEventDelete, btnRunEventClear, btnRunEventClearBelow;
 
+        /// <summary>
+        /// Draws the icon beside each input whose text breaks its rule.
+        /// </summary>
+        private ErrorProvider faults;
+        /// <summary>
+        /// Inputs and grids that hold a faulty entry at the moment, each with the tab it sits on.
+        /// </summary>
+        private readonly Dictionary<Control, TabPage> faultyInputs = new Dictionary<Control, TabPage>();
+
         /// <summary>Page being filled by InitializeComponent.</summary>
         private FlowLayoutPanel page;
 
@@ -122,6 +134,9 @@
         {
             SuspendLayout();
             tabControl1 = new TabControl { Dock = DockStyle.Fill };
+            // The provider is no child control, so it has to be released by hand.
+            faults = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += delegate { faults.Dispose(); };
             string front = Lang.PS("前进样器") + " ", back = Lang.PS("后进样器") + " ";
             string before = "(" + Lang.PS("进样前") + ")", after = "(" + Lang.PS("进样后") + ")";
 
@@ -129,19 +144,19 @@
             RadioButton[] r = Radios("进样器", "使用前进样器", "使用后进样器", "使用两个进样器");
             rbtnInjUseMode0 = r[0]; rbtnInjUseMode1 = r[1]; rbtnInjUseMode2 = r[2];
             cbInjVolumn0 = Field(front + Lang.PS("进样量") + "[ul]", List(true, "0.5", "1", "2", "5", "10"));
-            tbInjWashBeforeSample0 = Field(front + Lang.PS("样品") + before, new TextBox());
-            tbInjWashBeforeSolventA0 = Field(front + Lang.PS("溶剂") + "A" + before, new TextBox());
-            tbInjWashAfterSolventA0 = Field(front + Lang.PS("溶剂") + "A" + after, new TextBox());
-            tbInjWashBeforeSolventB0 = Field(front + Lang.PS("溶剂") + "B" + before, new TextBox());
-            tbInjWashAfterSolventB0 = Field(front + Lang.PS("溶剂") + "B" + after, new TextBox());
-            tbInjWashBeforePushCount0 = Field(front + Lang.PS("推拉针芯次数"), new TextBox());
+            tbInjWashBeforeSample0 = Field(front + Lang.PS("样品") + before, new TextBox(), CountFault);
+            tbInjWashBeforeSolventA0 = Field(front + Lang.PS("溶剂") + "A" + before, new TextBox(), CountFault);
+            tbInjWashAfterSolventA0 = Field(front + Lang.PS("溶剂") + "A" + after, new TextBox(), CountFault);
+            tbInjWashBeforeSolventB0 = Field(front + Lang.PS("溶剂") + "B" + before, new TextBox(), CountFault);
+            tbInjWashAfterSolventB0 = Field(front + Lang.PS("溶剂") + "B" + after, new TextBox(), CountFault);
+            tbInjWashBeforePushCount0 = Field(front + Lang.PS("推拉针芯次数"), new TextBox(), CountFault);
             cbInjVolumn1 = Field(back + Lang.PS("进样量") + "[ul]", List(true, "0.5", "1", "2", "5", "10"));
-            tbInjWashBeforeSample1 = Field(back + Lang.PS("样品") + before, new TextBox());
-            tbInjWashBeforeSolventA1 = Field(back + Lang.PS("溶剂") + "A" + before, new TextBox());
-            tbInjWashAfterSolventA1 = Field(back + Lang.PS("溶剂") + "A" + after, new TextBox());
-            tbInjWashBeforeSolventB1 = Field(back + Lang.PS("溶剂") + "B" + before, new TextBox());
-            tbInjWashAfterSolventB1 = Field(back + Lang.PS("溶剂") + "B" + after, new TextBox());
-            tbInjWashBeforePushCount1 = Field(back + Lang.PS("推拉针芯次数"), new TextBox());
+            tbInjWashBeforeSample1 = Field(back + Lang.PS("样品") + before, new TextBox(), CountFault);
+            tbInjWashBeforeSolventA1 = Field(back + Lang.PS("溶剂") + "A" + before, new TextBox(), CountFault);
+            tbInjWashAfterSolventA1 = Field(back + Lang.PS("溶剂") + "A" + after, new TextBox(), CountFault);
+            tbInjWashBeforeSolventB1 = Field(back + Lang.PS("溶剂") + "B" + before, new TextBox(), CountFault);
+            tbInjWashAfterSolventB1 = Field(back + Lang.PS("溶剂") + "B" + after, new TextBox(), CountFault);
+            tbInjWashBeforePushCount1 = Field(back + Lang.PS("推拉针芯次数"), new TextBox(), CountFault);
 
             NewPage("阀");
             CheckBox[] valves = new CheckBox[8];
@@ -151,13 +166,13 @@
             cbValveBackToInitStatus = Check(Lang.PS("停止后回到初始状态"));
             cbValveNo = Field(Lang.PS("阀编号"), List(true, "1", "2", "3", "4", "5", "6", "7", "8"));
             tbValveIntroduce = Field(Lang.PS("说明"), new TextBox());
-            tbValveDornedorSwitchTime = Field(Lang.PS("切换时间") + "[sec]", new TextBox());
+            tbValveDornedorSwitchTime = Field(Lang.PS("切换时间") + "[sec]", new TextBox(), AmountFault);
             cbValveDornedorIsBCDBack = Check(Lang.PS("BCD反向"));
             tbValveDornedorBCD = Field(Lang.PS("BCD"), new TextBox());
             tbValveDornedorPosi = Field(Lang.PS("位置"), new TextBox());
-            tbValveInjVolumn = Field(Lang.PS("定量管体积") + "[mL]", new TextBox());
-            tbValveInjFillTime = Field(Lang.PS("充样时间") + "[min]", new TextBox());
-            tbValveInjSampleTime = Field(Lang.PS("进样时间") + "[min]", new TextBox());
+            tbValveInjVolumn = Field(Lang.PS("定量管体积") + "[mL]", new TextBox(), AmountFault);
+            tbValveInjFillTime = Field(Lang.PS("充样时间") + "[min]", new TextBox(), AmountFault);
+            tbValveInjSampleTime = Field(Lang.PS("进样时间") + "[min]", new TextBox(), AmountFault);
             tbValveInjSamplePort = Field(Lang.PS("进样口"), new TextBox());
 
             NewPage("进样口");
@@ -165,19 +180,20 @@
             tbInjPortMode = Field(Lang.PS("模式"), new TextBox());
             cboxInjPortPosi = Field(Lang.PS("位置"), List(false, Lang.PS("前"), Lang.PS("后")));
             cboxInjPortHeaterIsOpen = Check(Lang.PS("加热器"));
-            tbInjPortHeaterSet = Field(Lang.PS("加热器") + " " + Lang.PS("设定值"), new TextBox());
+            tbInjPortHeaterSet = Field(Lang.PS("加热器") + " " + Lang.PS("设定值"), new TextBox(), NumberFault);
             cboxInjPortPressIsOpen = Check(Lang.PS("压力"));
-            tbInjPortPressSet = Field(Lang.PS("压力") + " " + Lang.PS("设定值"), new TextBox());
+            tbInjPortPressSet = Field(Lang.PS("压力") + " " + Lang.PS("设定值"), new TextBox(), NumberFault);
             cboxInjPortFlowIsOpen = Check(Lang.PS("总流量"));
-            tbInjPortFlowSet = Field(Lang.PS("总流量") + " " + Lang.PS("设定值"), new TextBox());
-            tbInjPortPulsePress = Field(Lang.PS("进样脉冲压力") + "[psi]", new TextBox());
-            tbInjPortDurationTime = Field(Lang.PS("持续时间") + "[min]", new TextBox());
-            tbInjPortBlowFlow = Field(Lang.PS("进样口吹扫流量") + "[mL/min]", new TextBox());
-            tbInjPortBlowTime = Field(Lang.PS("吹扫时间") + "[min]", new TextBox());
+            tbInjPortFlowSet = Field(Lang.PS("总流量") + " " + Lang.PS("设定值"), new TextBox(), AmountFault);
+            tbInjPortPulsePress = Field(Lang.PS("进样脉冲压力") + "[psi]", new TextBox(), NumberFault);
+            tbInjPortDurationTime = Field(Lang.PS("持续时间") + "[min]", new TextBox(), AmountFault);
+            tbInjPortBlowFlow = Field(Lang.PS("进样口吹扫流量") + "[mL/min]", new TextBox(), AmountFault);
+            tbInjPortBlowTime = Field(Lang.PS("吹扫时间") + "[min]", new TextBox(), AmountFault);
             cboxInjPortIsGasSave = Check(Lang.PS("是否载气节省"));
-            tbInjPortGasSave = Field(Lang.PS("载气节省") + "[mL/min]", new TextBox());
-            tbInjPortGasSaveTime = Field(Lang.PS("省气时间") + "[min]", new TextBox());
+            tbInjPortGasSave = Field(Lang.PS("载气节省") + "[mL/min]", new TextBox(), AmountFault);
+            tbInjPortGasSaveTime = Field(Lang.PS("省气时间") + "[min]", new TextBox(), AmountFault);
             dgvInjPortTemps = Grid(Lang.PS("温度"), Lang.PS("速度") + " C/min", Lang.PS("下一温度"));
+            CheckColumns(dgvInjPortTemps, null, NumberFault, NumberFault);
 
             NewPage("色谱柱");
             r = Radios("柱子", Lang.PS("柱子") + "1", Lang.PS("柱子") + "2");
@@ -185,38 +201,40 @@
             tbColMode = Field(Lang.PS("模式"), new TextBox());
             tbColInjPort = Field(Lang.PS("进样口"), new TextBox());
             tbColDetector = Field(Lang.PS("检测器"), new TextBox());
-            tbColPress = Field(Lang.PS("出口压力"), new TextBox());
-            tbColHePressSet = Field(Lang.PS("压力") + "[psi]", new TextBox());
-            tbColHeFlow = Field(Lang.PS("流量") + "[mL/min]", new TextBox());
-            tbColHeRate = Field(Lang.PS("平均线速度") + "[cm/sec]", new TextBox());
+            tbColPress = Field(Lang.PS("出口压力"), new TextBox(), NumberFault);
+            tbColHePressSet = Field(Lang.PS("压力") + "[psi]", new TextBox(), NumberFault);
+            tbColHeFlow = Field(Lang.PS("流量") + "[mL/min]", new TextBox(), AmountFault);
+            tbColHeRate = Field(Lang.PS("平均线速度") + "[cm/sec]", new TextBox(), AmountFault);
             dgvColPresses = Grid(Lang.PS("压力"), Lang.PS("速度") + " psi/min", Lang.PS("下一压力"), Lang.PS("保持时间") + " min", Lang.PS("运行时间"));
+            CheckColumns(dgvColPresses, null, NumberFault, NumberFault, AmountFault, AmountFault);
 
             NewPage("柱箱");
             cboxOvenBoxIsOpen = Check(Lang.PS("打开"));
-            tbOvenBoxTempSet = Field(Lang.PS("设定温度"), new TextBox());
-            tbOvenConfigMaxTemp = Field(Lang.PS("最高温度"), new TextBox());
-            tbOvenConfigBalanceTime = Field(Lang.PS("平衡时间"), new TextBox());
+            tbOvenBoxTempSet = Field(Lang.PS("设定温度"), new TextBox(), NumberFault);
+            tbOvenConfigMaxTemp = Field(Lang.PS("最高温度"), new TextBox(), NumberFault);
+            tbOvenConfigBalanceTime = Field(Lang.PS("平衡时间"), new TextBox(), AmountFault);
             cboxOvenCoolIsStart = Check(Lang.PS("启动冷却"));
             cboxOvenCoolIsFastStart = Check(Lang.PS("启动快速冷却"));
-            tbOvenCoolTemp = Field(Lang.PS("冷却温度"), new TextBox());
+            tbOvenCoolTemp = Field(Lang.PS("冷却温度"), new TextBox(), NumberFault);
             cboxOvenCoolIsTimeTest = Check(Lang.PS("启动超时检测"));
-            tbOvenCoolTime = Field(Lang.PS("超时") + "[min]", new TextBox());
+            tbOvenCoolTime = Field(Lang.PS("超时") + "[min]", new TextBox(), AmountFault);
             cboxOvenCoolIsErrorTest = Check(Lang.PS("启动故障检测"));
             dgvOvenTemps = Grid(Lang.PS("温度程升"), Lang.PS("运行时间"), Lang.PS("速率") + "(C/min)", Lang.PS("下一温度"), Lang.PS("保持时间") + "(min)");
+            CheckColumns(dgvOvenTemps, null, AmountFault, NumberFault, NumberFault, AmountFault);
 
             NewPage("检测器");
             cbDtcrPosi = Field(Lang.PS("位置"), List(false, Lang.PS("前"), Lang.PS("后")));
             cboxDtcrIsHeaterOpen = Check(Lang.PS("加热器"));
-            tbDtcrHeaterSet = Field(Lang.PS("加热器") + " " + Lang.PS("设定值"), new TextBox());
-            tbDtcrHeaterMakupSet = Field(Lang.PS("点火补偿设定值"), new TextBox());
+            tbDtcrHeaterSet = Field(Lang.PS("加热器") + " " + Lang.PS("设定值"), new TextBox(), NumberFault);
+            tbDtcrHeaterMakupSet = Field(Lang.PS("点火补偿设定值"), new TextBox(), NumberFault);
             cboxDtcrIsH2Open = Check(Lang.PS("H2流量"));
-            tbDtcrH2Set = Field(Lang.PS("H2流量") + "[mL/min]", new TextBox());
+            tbDtcrH2Set = Field(Lang.PS("H2流量") + "[mL/min]", new TextBox(), AmountFault);
             cboxDtcrIsAirOpen = Check(Lang.PS("空气流量"));
-            tbDtcrAirSet = Field(Lang.PS("空气流量") + "[mL/min]", new TextBox());
+            tbDtcrAirSet = Field(Lang.PS("空气流量") + "[mL/min]", new TextBox(), AmountFault);
             cboxDtcrIsBlowOpen = Check(Lang.PS("尾吹气流量"));
-            tbDtcrBlowSet = Field(Lang.PS("尾吹气流量") + "[mL/min]", new TextBox());
+            tbDtcrBlowSet = Field(Lang.PS("尾吹气流量") + "[mL/min]", new TextBox(), AmountFault);
             cboxDtcrIsColBlowOpen = Check(Lang.PS("恒定柱流量+尾吹气流量"));
-            tbDtcrColBlowSet = Field(Lang.PS("恒定柱流量+尾吹气流量") + "[mL/min]", new TextBox());
+            tbDtcrColBlowSet = Field(Lang.PS("恒定柱流量+尾吹气流量") + "[mL/min]", new TextBox(), AmountFault);
             cboxDtcrIsFire = Check(Lang.PS("火焰"));
             cboxDtcrIsNeg = Check(Lang.PS("负极性"));
             cboxDtcrIsRuzu = Check(Lang.PS("铷珠"));
@@ -228,12 +246,12 @@
             {
                 string s = Lang.PS("信号" + (i + 1)) + " ";
                 ComboBox source = Field(s + Lang.PS("信号源"), List(false, Lang.PS("前"), Lang.PS("后")));
-                ComboBox freq = Field(s + Lang.PS("数据采集频率") + "[Hz]", List(false, "5", "10", "20", "50"));
-                ComboBox minWidth = Field(s + Lang.PS("最小峰宽") + "[min]", List(false, "0.01", "0.02", "0.05", "0.1", "0.2"));
+                ComboBox freq = Field(s + Lang.PS("数据采集频率") + "[Hz]", List(false, "5", "10", "20", "50"), AmountFault);
+                ComboBox minWidth = Field(s + Lang.PS("最小峰宽") + "[min]", List(false, "0.01", "0.02", "0.05", "0.1", "0.2"), AmountFault);
                 CheckBox autoSave = Check(s + Lang.PS("自动保存数据"));
                 CheckBox changeToBase = Check(s + Lang.PS("换算到基本单位"));
                 r = Radios(s, Lang.PS("全部"), Lang.PS("部分"));
-                ComboBox deduct = Field(s + Lang.PS("衰减倍数"), List(false, "1", "2", "4", "8"));
+                ComboBox deduct = Field(s + Lang.PS("衰减倍数"), List(false, "1", "2", "4", "8"), AmountFault);
                 if (i == 0)
                 {
                     cbSignalSource0 = source; cbSignalFreq0 = freq; cbSignalMinWidth0 = minWidth; cboxSignalIsAutoSave0 = autoSave;
@@ -248,11 +266,13 @@
 
             NewPage("辅助");
             cboxAuxHeaterIsStart = Check(Lang.PS("加热器") + " " + Lang.PS("启动"));
-            tbAuxHeaterSet = Field(Lang.PS("加热器") + " " + Lang.PS("设定值"), new TextBox());
+            tbAuxHeaterSet = Field(Lang.PS("加热器") + " " + Lang.PS("设定值"), new TextBox(), NumberFault);
             dgvAuxTemps = Grid(Lang.PS("温度"), Lang.PS("速率") + "(C/min)", Lang.PS("下一温度"), Lang.PS("保持时间"), Lang.PS("运行时间"));
+            CheckColumns(dgvAuxTemps, null, NumberFault, NumberFault, AmountFault, AmountFault);
 
             NewPage("运行表");
             dgvRunEvents = Grid(Lang.PS("序号"), Lang.PS("时间"), Lang.PS("指定事项"), Lang.PS("参数"), Lang.PS("设定值"));
+            CheckColumns(dgvRunEvents, null, AmountFault);
             dgvRunEvents.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             btnRunEventInsert = Button(Lang.PS("插入"), btnRunEventInsert_Click);
             btnRunEventDelete = Button(Lang.PS("删除"), btnRunEventDelete_Click);
@@ -286,21 +306,54 @@
             TabPage tp = new TabPage(Lang.PS(text));
             page = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
             tp.Controls.Add(page);
+            // MarkTab builds the shown title from this one, with or without the star.
+            tp.Tag = tp.Text;
             tabControl1.TabPages.Add(tp);
         }
 
         /// <summary>A label and its input, side by side.</summary>
         private T Field<T>(string text, T c) where T : Control
         {
-            // The label takes x 0-200 and the input is placed at x 205 with width 120, ending at
-            // 325, inside the 340-wide row panel.
+            // The label takes x 0-200 and the input is placed at x 205 with width 110, ending at
+            // 315; the rest of the 340-wide row panel leaves room for the 16-pixel fault icon.
             Panel p = new Panel { Size = new Size(340, 28) };
             p.Controls.Add(new Label { Text = text, Location = new Point(0, 6), Size = new Size(200, 18) });
             c.Location = new Point(205, 2);
-            c.Width = 120;
+            c.Width = 110;
             p.Controls.Add(c);
             page.Controls.Add(p);
             return c;
+        }
+
+        /// <summary>
+        /// A field whose text is checked on every change, whether typed, picked or loaded. The rule
+        /// returns the reason to show, or null when the text is fine.
+        /// </summary>
+        private T Field<T>(string text, T c, System.Func<string, string> rule) where T : Control
+        {
+            Field(text, c);
+            // Taken now, because page has moved on to another tab by the time the text changes.
+            TabPage tab = (TabPage)page.Parent;
+            c.TextChanged += delegate
+            {
+                string fault = rule(c.Text);
+                faults.SetError(c, fault);
+                MarkTab(c, tab, fault != null);
+            };
+            return c;
+        }
+
+        /// <summary>
+        /// Records whether the input is faulty and puts a star on the tab title as long as any
+        /// input of that tab is.
+        /// </summary>
+        private void MarkTab(Control c, TabPage tab, bool isFaulty)
+        {
+            if (isFaulty) faultyInputs[c] = tab;
+            else faultyInputs.Remove(c);
+            string title = (string)tab.Tag;
+            if (faultyInputs.ContainsValue(tab)) title += " *";
+            if (tab.Text != title) tab.Text = title;
         }
 
         private CheckBox Check(string text)
@@ -354,6 +407,77 @@
         }
 
         /// <summary>
+        /// Checks the columns of a grid on the current page, one rule per column from the left;
+        /// null leaves a column free, and so does a missing rule at the end.
+        /// </summary>
+        private void CheckColumns(DataGridView g, params System.Func<string, string>[] rules)
+        {
+            TabPage tab = (TabPage)page.Parent;
+            // A row added together with its values raises no CellValueChanged, and removing a
+            // faulty row has to clear the tab again.
+            g.CellValueChanged += delegate { CheckGrid(g, tab, rules); };
+            g.RowsAdded += delegate { CheckGrid(g, tab, rules); };
+            g.RowsRemoved += delegate { CheckGrid(g, tab, rules); };
+        }
+
+        private void CheckGrid(DataGridView g, TabPage tab, System.Func<string, string>[] rules)
+        {
+            // The grid may lose its columns and rows while the panel is torn down.
+            if (Disposing) return;
+            bool isFaulty = false;
+            for (int i = 0; i < g.Rows.Count; i++)
+            {
+                DataGridViewRow row = g.Rows[i];
+                if (row.IsNewRow) continue;
+                for (int j = 0; j < rules.Length; j++)
+                {
+                    if (rules[j] == null) continue;
+                    string fault = rules[j](System.Convert.ToString(row.Cells[j].Value));
+                    row.Cells[j].ErrorText = fault;
+                    if (fault != null) isFaulty = true;
+                }
+            }
+            MarkTab(g, tab, isFaulty);
+        }
+
+        /// <summary>Rule for temperatures, pressures and rates: any number, or blank.</summary>
+        private static string NumberFault(string text)
+        {
+            double value;
+            if (text.Trim().Length == 0 || TryNumber(text, out value)) return null;
+            return Lang.PS("请输入数字");
+        }
+
+        /// <summary>Rule for flows, times and volumes: a number not below zero, or blank.</summary>
+        private static string AmountFault(string text)
+        {
+            double value;
+            if (TryNumber(text, out value) && value < 0) return Lang.PS("不能小于0");
+            return NumberFault(text);
+        }
+
+        /// <summary>Rule for repetitions: a whole number not below zero, or blank.</summary>
+        private static string CountFault(string text)
+        {
+            double value;
+            if (TryNumber(text, out value) && value >= 0 && value != System.Math.Floor(value)) return Lang.PS("请输入整数");
+            return AmountFault(text);
+        }
+
+        /// <summary>
+        /// Accepts the user's own decimal sign and also the point, which the preset lists use
+        /// under every culture. Group separators, NaN and infinity are refused.
+        /// </summary>
+        private static bool TryNumber(string text, out double value)
+        {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            if (!double.TryParse(text, style, System.Globalization.CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Adds the button to the current page and wires its click handler.
         /// </summary>
         private Button Button(string text, System.EventHandler click)
